The main menu's language button only steps forward through the localization list. A player who overshoots the language they want has to click all the way round again, and with many languages that is tedious. We want a matching "previous language" handler that a second button can call, stepping backward and wrapping from the first language to the last. Forward stepping must behave exactly as it does today. While at it, an empty language list should leave the language alone, because today that case fails on the list lookup.

Today OnClickMMChangeLanguage reads the index of LocalizationManager.CurrentLanguage in LocalizationManager.GetAllLanguages(), increments it and resets it to 0 once it reaches Count. It then assigns the language at that index and copies it into GUIController.instance.language.text. Only one direction exists. The wrap is written for the upward case only, as a single "i >= Count" check, so the code cannot simply be reused with a decrement.

There is also an unhandled edge in those lines. When the list is empty, IndexOf returns -1, the increment makes it 0, and "0 >= 0" resets it to 0. The indexer is then asked for element 0 of an empty list and throws. A build with no languages configured is unusual, but a menu button should not be able to throw here. A step in either direction has nothing to choose from, so the right outcome is to change nothing.

Rather than copy the method and flip the sign, I want one private helper that takes a step of +1 or -1. OnClickMMChangeLanguage keeps its public name and signature, because buttons in the scene are wired to it by name. Its body becomes a one-line call with +1. A new public OnClickMMChangeLanguagePrevious calls the helper with -1. Keeping the lookup, wrap, assignment and label update in one place means the two directions cannot drift apart. It also means the label on GUIController always shows what was actually applied.

For the wrap I use "((i + step) % Count + Count) % Count". C#'s remainder keeps the sign of the dividend, so going back from index 0 would give -1 on its own. Adding Count and taking the remainder again brings it to Count - 1. With three languages, index 2 stepping forward gives (3 % 3 + 3) % 3 = 0, the same result the present code produces. Index 0 stepping back gives (-1 % 3 + 3) % 3 = 2, the last language.

The "current language not in the list" case needs its own branch. Today -1 plus 1 lands on 0, the first language, and the forward button must keep that. If the same formula handled backward, -1 minus 1 would give -2. With three languages that becomes (-2 % 3 + 3) % 3 = 1, the middle entry, which makes no sense to a player. So when IndexOf gives a negative index, I pick index 0 for a positive step and Count - 1 for a negative one. Forward still lands on the first language, and backward lands on the last, which mirrors it.

The helper fetches GetAllLanguages() once into a local List<string>. The present lines call it three times in one click. Holding one local also guarantees that the IndexOf, the Count check and the indexer all work on the same list. The file has no System.Collections.Generic import yet, so I add one above UnityEngine. IndexOf, Count and the integer indexer are already used on that return value in this file, so treating it as a List<string> matches how the code uses it now.

The empty-list check returns before anything is assigned. In that case CurrentLanguage and the label both keep their current values. With a single language, both directions compute index 0, so the language is assigned to itself and the label is rewritten with the same text. That matches today's forward behaviour for a one-item list.

The loading check stays as it is. The present handler does not consult PatternSystem, and I keep both language handlers the same so that switching language still works during loading. That is a deliberate difference from most handlers in the file, and changing it is outside this task. The new handler still has to be connected to a button in the menu scene. Until then nothing calls it, and forward stepping is unchanged for existing players. I also add a sentence to the class header so the language buttons' two-way, wrapping behaviour is described next to the other routing notes. The old inline comment with its 2-to-0 example moves into the helper, rewritten to cover both directions.

A test should pin down these cases, using a language list of three entries. Forward from each index gives 1, 2, 0. Backward from each index gives 2, 0, 1. When the current language is missing from the list, forward picks the first language and backward picks the last. An empty list leaves CurrentLanguage untouched and does not throw. After every step that changes something, GUIController.instance.language.text must equal the new CurrentLanguage.

Concretely, with languages English, Spanish and French and French current, the present forward click gives English, and so does the new one. A backward click from English gives French. One that gives Spanish instead would mean the double-remainder wrap is wrong.

@@ -7,7 +7,11 @@
  * held by GUIController, then use its index in ShopCharacter arrays that must line up with them.
  * Dialog answers come back through private handlers subscribed to OnComplete, and the panel
  * openers stamp clicIniDB so that tab handlers can ignore calls made in the same frame.
+ * The language buttons step forward or backward through the localization list and wrap at
+ * both ends.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using AlleTro;
@@ -55,6 +59,33 @@
 		}
 	}
 
+	void StepLanguage( int step )
+	{
+		// Moves step positions through the language list and wraps at both ends. With three
+		// languages, index 2 plus 1 wraps to 0 and index 0 minus 1 wraps to 2. When the current
+		// language is not in the list, stepping forward lands on the first language and stepping
+		// backward on the last. An empty list leaves the language and the label as they are.
+		List<string> languages = LocalizationManager.GetAllLanguages();
+		if ( languages.Count == 0 )
+		{
+			return;
+		}
+
+		int i = languages.IndexOf( LocalizationManager.CurrentLanguage );
+		if ( i < 0 )
+		{
+			i = ( step > 0 ) ? 0 : languages.Count - 1;
+		}
+		else
+		{
+			i = ( ( i + step ) % languages.Count + languages.Count ) % languages.Count;
+		}
+
+		LocalizationManager.CurrentLanguage = languages[ i ];
+
+		GUIController.instance.language.text = LocalizationManager.CurrentLanguage;
+	}
+
 	#endregion GENERAL CALLS
 
 	#region MAINMENU CALLBACKS
@@ -64,19 +95,14 @@
 
 	public void OnClickMMChangeLanguage(  )
 	{
-		// IndexOf gives -1 when the current language is not in the list, so the increment lands on
-		// 0, the first language. With three languages and the current one at index 2, i becomes 3
-		// and wraps to 0.
-		int i = LocalizationManager.GetAllLanguages().IndexOf( LocalizationManager.CurrentLanguage );
-		i ++;
-		if ( i >= LocalizationManager.GetAllLanguages().Count )
-		{
-			i = 0;
-		}
-
-		LocalizationManager.CurrentLanguage = LocalizationManager.GetAllLanguages()[ i ];
-
-		GUIController.instance.language.text = LocalizationManager.CurrentLanguage;
+		// Advances to the next language, wrapping from the last back to the first.
+		StepLanguage( 1 );
+	}
+
+	public void OnClickMMChangeLanguagePrevious(  )
+	{
+		// Goes back to the previous language, wrapping from the first to the last.
+		StepLanguage( -1 );
 	}
 
 	public void OnClickMMReplayVideo()
